The session tests only cover the timeout while a timed activity is in front. The activity doubles carry a HasTimer flag and the idle double turns it off, yet no test says what that flag means for the countdown. A session that timed out on a screen meant to stay open, or kept counting after returning to idle, would go unnoticed. Please cover both: an activity without a timer must neither warn nor time out, with the count starting once a timed one follows, and a running countdown must end when the session goes back to idle. Existing checks should stay.

The doubles already model the distinction I care about. HasTimer defaults to true on ActivityDouble, and the idle field is built with HasTimer = false. The timeout test, however, focuses only the first activity, which has a timer, so the flag matters there only as the ordinary yes case. Nothing in that test would fail if the service ignored HasTimer altogether while idle was in front, because it stops the session as soon as idle has focus.

Two behaviours need pinning. The first is an activity that opts out: it should be able to sit in front for longer than the configured timeout and still be there. The second is the transition out of a countdown: if first has already produced its warning and is then completed, the second that remained must not run out behind the idle activity. The second case is the easier one to get wrong, since a service can decide correctly when it starts a timer and still forget to stop one.

I have to infer the service side. The name of the flag and its use on the idle double suggest that the service probably runs the countdown only for a focused activity whose HasTimer is true, but that still has to be checked by running the new cases. If one fails, I would look at the service first rather than soften the assertion, because an idle session that times out makes little sense.

To get an untimed non-idle activity I need first to be configurable per test. HasTimer is init-only today, so it can be chosen only where the double is constructed. I make it a plain settable property and give StartSession an optional firstHasTimer parameter, true by default. Calls that pass only the timeout keep a timed first. The flag is set as the opening statement of StartSession, before the session exists, so the service never sees it change while running.

An alternative is a third, permanently untimed double with its own interface. That would add another activity to the session and alter the set that the header comment describes, which every test shares. Constructing a separate session by hand inside the new test is also possible, but it would repeat the configuration saving and loading that StartSession does. A parameter is the smaller step. xUnit builds a new instance of the test class for each test, so a false value set in one test cannot leak into another.

All three timeout tests need the same observations: the list of warning values, a signal that a warning came, and a signal that the timeout came. Today these are three locals and two subscriptions in the existing test. Copying them twice would bury the point of each case, so I move them into a small private TimeoutRecorder that subscribes in its constructor. The lambdas do the same as before: add the number and set Warned, or set TimedOut. The existing test keeps its waits of 3000 and 4000 milliseconds and every assertion, only reading from the recorder.

Proving that something does not happen needs a bounded wait. With a timeout of 2 the counter starts at 2, warns with 1 and then times out, so a wrongly running countdown should end after about two seconds. I use a quiet period of 3500 milliseconds, which leaves room for a slow timer without making the suite crawl. ManualResetEventSlim.Wait returns false when the period passes without a signal, so Assert.False on it fails immediately if the timeout does fire, instead of always sleeping the full period.

Take StartSession(2) with first untimed. Under the present code this setup cannot be expressed through StartSession at all, as it accepts only the number of seconds. With the new parameter, GetActivity for the first activity is followed by 3500 quiet milliseconds, after which TimedOut is unset, Warnings is empty, first is focused and not completed. If the service ignored HasTimer, Warnings would hold 1 and the wait would return true, so the test would fail at its first check.

The same test then asks for the second activity, which has its timer. The counter should read 2, the timeout should arrive within 4000 milliseconds and Warnings should be exactly 1. This half matters because a service that never counts at all would pass the quiet half. It also checks that the time spent on the untimed activity is not charged to the next one. The existing test reads the counter right after leaving idle, which is also untimed, so expecting 2 here is consistent with it. I do not assert where focus lands afterwards, since first is still uncompleted at that point and that question belongs to the reset, not to the flag.

For the second case, StartSession(2) and first in front give a warning of 1 after roughly one second. The present test calls ActivityDetected at that moment and lets a second countdown run, which yields the values 1 and 1. The new case calls Complete(first) instead. Focus should go to idle, as the header describes when nothing uncompleted is left, and after the quiet period TimedOut should still be unset with Warnings holding a single 1. A countdown left running would set TimedOut about a second after the call, well inside the wait.

Timing is the remaining risk. Between the warning and the expected timeout there is about one second in which Complete has to run, which is the same margin the existing test relies on for its ActivityDetected call, so I do not add a new kind of fragility. The warning list is filled from the service's callback, probably on a timer thread, but the number is added before Warned is set, and the list is read only after the waits. The cost is roughly ten more seconds of test time, which I accept because the timeout is configured in whole seconds here.

Finally, the header comment summarises what the timeout test checks, so it should also mention the untimed cases. A short comment on HasTimer states what the tests expect of a false value, and the StartSession parameter gets a line of its own. No production behaviour changes, and the name and signature use of StartSession(120)-style calls with one argument stay valid.

@@ -3,7 +3,9 @@
  * activities first, idle and second are added in that order, with idle as IdleActivity.
  * GetActivity<T> focuses the matching activity. Completing or finishing one moves focus to the
  * next uncompleted activity, or to idle when none is left. The timeout test checks the warning
- * countdown, that ActivityDetected restarts it, and the reset to idle after a timeout.
+ * countdown, that ActivityDetected restarts it, and the reset to idle after a timeout. The
+ * HasTimer tests check that an activity without a timer never warns or times out, and that going
+ * back to idle ends a running countdown.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,11 @@
             public event EventHandler Completed;
             public bool IsFocused { get; private set; }
             public bool IsCompleted { get; private set; } = true;
-            public bool HasTimer { get; init; } = true;
+            /// <summary>
+            /// When false, the session must not count down while this activity is focused. Set it
+            /// before the session starts.
+            /// </summary>
+            public bool HasTimer { get; set; } = true;
             public void Focus() { IsFocused = true; IsCompleted = false; }
             public virtual void Unfocus() { IsFocused = false; }
             public void Complete() { IsCompleted = true; }
@@ -49,8 +55,33 @@
         private readonly IdleDouble idle = new IdleDouble { HasTimer = false };
         private readonly SecondDouble second = new SecondDouble();
 
-        private SessionService StartSession(int sessionTimeout)
+        /// <summary>
+        /// How long, in milliseconds, to wait before deciding that a 2-second timeout is not
+        /// coming.
+        /// </summary>
+        private const int QuietPeriod = 3500;
+
+        /// <summary>
+        /// Collects the warnings of a session and signals its first warning and its timeout.
+        /// </summary>
+        private class TimeoutRecorder
         {
+            public List<int> Warnings { get; } = new List<int>();
+            public ManualResetEventSlim Warned { get; } = new ManualResetEventSlim();
+            public ManualResetEventSlim TimedOut { get; } = new ManualResetEventSlim();
+
+            public TimeoutRecorder(SessionService session)
+            {
+                session.SessionTimeoutWarning += (s, n) => { Warnings.Add(n); Warned.Set(); };
+                session.SessionTimeout += (s, e) => TimedOut.Set();
+            }
+        }
+
+        private SessionService StartSession(int sessionTimeout, bool firstHasTimer = true)
+        {
+            // Only first is configurable. idle never has a timer and second always has one.
+            first.HasTimer = firstHasTimer;
+
             var repository = TestDatabase.NewRepository();
             var configuration = new ConfigurationService("TEST", repository);
             // The timeout in seconds is saved and reloaded before the session reads it.
@@ -91,29 +122,61 @@
         public void SessionTimeout_WarnsAndTimesOut_AndActivityDetectedRestartsCount()
         {
             var session = StartSession(2);
-            var warnings = new List<int>();
-            var warned = new ManualResetEventSlim();
-            var timedOut = new ManualResetEventSlim();
-            session.SessionTimeoutWarning += (s, n) => { warnings.Add(n); warned.Set(); };
-            session.SessionTimeout += (s, e) => timedOut.Set();
+            var recorder = new TimeoutRecorder(session);
 
             session.GetActivity<IFirstDouble>();
             // A 2-second timeout starts the counter at 2. After the warning, ActivityDetected puts
             // it back to 2.
             Assert.Equal(2, session.CurrentSessionCounter);
-            Assert.True(warned.Wait(3000));
-            Assert.False(timedOut.IsSet);
+            Assert.True(recorder.Warned.Wait(3000));
+            Assert.False(recorder.TimedOut.IsSet);
             session.ActivityDetected(this, "touch");
             Assert.Equal(2, session.CurrentSessionCounter);
 
-            Assert.True(timedOut.Wait(4000));
+            Assert.True(recorder.TimedOut.Wait(4000));
             // The activities are reset right after the timeout event.
             Assert.True(SpinWait.SpinUntil(() => idle.IsFocused, 2000));
             // Each of the two countdowns warns once, at 1 second left.
-            Assert.Equal(new[] { 1, 1 }, warnings);
+            Assert.Equal(new[] { 1, 1 }, recorder.Warnings);
             Assert.True(first.IsCompleted);
             Assert.True(idle.IsFocused);
             session.Stop();
         }
+
+        [Fact]
+        public void HasTimerFalse_NeverTimesOut_AndNextTimedActivityStartsCount()
+        {
+            var session = StartSession(2, firstHasTimer: false);
+            var recorder = new TimeoutRecorder(session);
+
+            session.GetActivity<IFirstDouble>();
+            Assert.False(recorder.TimedOut.Wait(QuietPeriod));
+            Assert.Empty(recorder.Warnings);
+            Assert.True(first.IsFocused);
+            Assert.False(first.IsCompleted);
+
+            // The time spent on first does not count against second, which gets the full timeout.
+            session.GetActivity<ISecondDouble>();
+            Assert.Equal(2, session.CurrentSessionCounter);
+            Assert.True(recorder.TimedOut.Wait(4000));
+            Assert.Equal(new[] { 1 }, recorder.Warnings);
+            session.Stop();
+        }
+
+        [Fact]
+        public void HasTimerFalse_OnIdle_EndsRunningCountdown()
+        {
+            var session = StartSession(2);
+            var recorder = new TimeoutRecorder(session);
+
+            session.GetActivity<IFirstDouble>();
+            Assert.True(recorder.Warned.Wait(3000));
+            // One second is left here. Back on idle it must not run out.
+            session.Complete(first);
+            Assert.True(idle.IsFocused);
+            Assert.False(recorder.TimedOut.Wait(QuietPeriod));
+            Assert.Equal(new[] { 1 }, recorder.Warnings);
+            session.Stop();
+        }
     }
 }
